A BOOL value can only be typed as TRUE, FALSE, 0 or 1. The same bit written with a number base, such as 2#1 or 16#01, is refused, although integer and bit string values accept that notation. Accept based zero and one for BOOL, with or without leading zeros, and keep refusing any other based value.

For BOOL, CheckValues compares the whole remaining text with TRUE, FALSE, "0" and "1" and returns at once. Nothing there looks at a base, so the "#" makes every comparison fail. The summary promises a 2#, 8# or 16# base only for the integer and bit string types, so this is a gap in the feature rather than a slip. It is still awkward: someone who writes bit patterns in binary or hex has to switch notation for a single bit.

The position of the "#" is already in nHash, and it is looked up again after a type prefix has been removed. I can therefore handle the based form just before the existing BOOL comparison, only when nHash is above zero. I prefer this to sending BOOL through the integer range check, because that would rest on what GetBitSize and IsSignedNumeric return for BOOL, which I would have to check first. It also leaves the plain comparison as it stands, so a bare "01" stays refused.

With "2#1", the present comparison sees "2#1" and gives false; the new branch splits it into base "2" and digit "1" and gives true. "BOOL#16#01" is reduced to "16#01", which is false now and becomes true once the leading zero is trimmed. Trimming "2#0000" leaves nothing, which means zero, so the empty digit part of "2#" has to be rejected before trimming. "16#2" leaves "2" and stays false, as do "10#1" with its unsupported base and "-2#1", whose base text is "-2".

The summary needs to mention the based form for BOOL. A test should pin down both bit values in all three bases, padded digits, the prefixed form, and the refusals "2#", "2#10", "10#1" and "2#TRUE", along with the four plain spellings. Whatever later turns the accepted text into a value probably handles bases for integers already, but it still has to be checked that it does so for BOOL.

@@ -10,7 +10,8 @@
     internal static class Helper
     {
         /// <summary>
-        /// Whether the IEC literal fits the CIP data type: TRUE/FALSE/0/1 for BOOL, a number for REAL and
+        /// Whether the IEC literal fits the CIP data type: TRUE/FALSE/0/1 for BOOL (zero and one also in
+        /// 2#, 8# or 16# base, where leading zeros are allowed), a number for REAL and
         /// LREAL, an integer (sign for decimals, 2#, 8# or 16# base, "_" separators, an optional type
         /// prefix such as UINT#) inside the type's range for the integer and bit string types. Strings fit always.
         /// </summary>
@@ -26,6 +27,18 @@
             {
                 st = st.Substring(nHash + 1);
                 nHash = st.IndexOf('#');
+            }
+            if (dataType == CipDataType.BOOL && nHash > 0)
+            {
+                // a single bit written with a base, e.g. 2#1 or 16#01
+                string stBase = st.Substring(0, nHash);
+                string stDigits = st.Substring(nHash + 1);
+                if (stBase != "2" && stBase != "8" && stBase != "16")
+                    return false;
+                if (stDigits.Length == 0)
+                    return false;
+                stDigits = stDigits.TrimStart('0');
+                return stDigits.Length == 0 || stDigits == "1";
             }
             if (dataType == CipDataType.BOOL)
                 return st.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || st.Equals("FALSE", StringComparison.OrdinalIgnoreCase) || st == "0" || st == "1";
